The admin bus stop list can only fetch every stop at once: the ID, x and y arrays always cover the whole shared list. A page that wants to show only stops with a given status, such as just the enabled ones, has no way to ask for that. It would have to call load and read the status field one stop at a time, which also overwrites the shared selected stop. The list should be able to return IDs and coordinates for one status only. The three filtered arrays must stay aligned by position, as the full arrays are today.

Today the control offers three Ajax methods, loadAllBusStopInfo, loadAllBusStopCoorX and loadAllBusStopCoorY. Each one loops over ProcessingBUSSTOPClass.bslist and picks one field from every BusStopDTO. The client depends on the three arrays lining up, so that index i in each refers to the same stop. That holds only because all three loops walk the same list in the same order with no condition.

No method tells the client each stop's status. The only way to read a status is to call load with an ID and then LoadBusStopDetailType(5). That sets the shared ProcessingBUSSTOPClass.detail, so checking statuses across the list means two round trips per stop plus a change to shared state that other callers read. UpdateBusStopStatus can change a stop's status, but a page has no way to ask for only the stops with a given status. That gap is what I want to close.

The obvious first idea is a fourth array of statuses, leaving the filtering to the client. I prefer filtering on the server. The client asks for what it wants to draw, and the reply stays three arrays of the same shape the page already handles, only shorter. A status array would also need to stay aligned with the other three, which is the same fragile contract all over again.

The real risk is alignment. If each filtered method carried its own copy of the condition, a later change to one copy could shift the indexes without anyone noticing. So I put the selection in one private static helper, SelectBusStops(int? iStatus). It walks bslist in its own order and keeps every stop when iStatus is null, or only the stops whose status equals iStatus. The ID, x and y collectors all iterate over its result. With the predicate and the order defined in one place, the filtered arrays line up just as the full ones do.

To avoid writing each loop twice, the existing bodies move into private collectors: CollectBusStopIDs, CollectBusStopCoorX and CollectBusStopCoorY, each taking an int?. loadAllBusStopInfo and the two coordinate methods call them with null. The new public Ajax methods, loadBusStopInfoByStatus, loadBusStopCoorXByStatus and loadBusStopCoorYByStatus, pass the requested status. The helpers are private, so Ajax never exposes them. Ajax only deals with the public methods carrying the attribute, and their parameter is a plain int like the one UpdateBusStopStatus already takes.

For the comparison I use Convert.ToInt32(bs.BusStopStatus) == iStatus.Value and avoid comparing the field to the int directly. UpdateBusStopStatus passes an int to changeStatus, and LoadBusStopDetailType(5) turns the field into "1" through ToString. So BusStopStatus is probably an int, but that is inferred, not declared in this class. Convert.ToInt32 works for int, short, byte or a numeric string alike, so the filter does not depend on that guess, and it needs nothing beyond System, which is already imported. I also keep foreach with an explicit BusStopDTO cast rather than LINQ, because the existing loops use that form and it works whether bslist is a generic list or not.

Existing callers must see no change. For null the helper adds every element of bslist in order, and the collectors keep the same element types: string[] for IDs and float[] for coordinates. So loadAllBusStopInfo still returns an Array in which Array.IndexOf finds "B1", and loadAllBusStopCoorX().GetValue(i) still boxes the same float such as 10.5f. The load, LoadBusStopDetailType, UpdateBusStopStatus and LoadBusStopByBRID methods stay as they are. The detail getter keeps its current-culture formatting, so "11" and "107" come back exactly as now.

As an example, suppose bslist holds B1 with x 10.5 and status 1, then B2 with x 11 and status 0. Today loadAllBusStopInfo gives ["B1","B2"] and loadAllBusStopCoorX gives [10.5, 11], and a page showing only active stops cannot tell them apart without calling load twice. With the change the full methods still give those two arrays. loadBusStopInfoByStatus(1) gives ["B1"], loadBusStopCoorXByStatus(1) gives [10.5], and loadBusStopInfoByStatus(0) gives ["B2"] with x [11]. A status no stop has, say 7, yields three empty arrays, not an error.

Filtering uses the status as stored at the time of the call. changeStatus probably updates the same DTOs that bslist holds, which would explain why LoadBusStopDetailType(5) reflects it after load. If so, a stop moved from 0 to 1 appears in the status-1 arrays on the next call. That still needs checking against ProcessingBUSSTOPClass. If changeStatus writes somewhere else, the filter will show the stored list as bslist has it.

The header comment at the top of the class describes the three arrays as coming from bslist in the same order. I extend it to say they can be limited to one status and that the filtered arrays keep the same mutual order, so the alignment contract stays documented for both forms.

A test should pin down three things. First, for a given status every filtered array has the same length, and index i in the ID array matches index i in the x and y arrays, checked against the full arrays by looking up each ID. Second, the null path still returns every stop in the original order. Third, after UpdateBusStopStatus("B2", 0) the stop B2 appears under status 0 and not under status 1, and it moves back after UpdateBusStopStatus("B2", 1).

@@ -1,7 +1,9 @@
 /*
  * Admin control for the bus stop list, exposing its methods to client script through the Ajax
  * library. Lookups read ProcessingBUSSTOPClass's shared state. IDs and x and y coordinates come
- * from bslist as three separate arrays in the same order. load fills the selected stop detail, and
+ * from bslist as three separate arrays in the same order. They can also be limited to the stops
+ * with one status; the three filtered arrays keep that same order as each other, so index i still
+ * refers to the same stop in all of them. load fills the selected stop detail, and
  * LoadBusStopDetailType then returns it field by field.
  */
 using System;
@@ -32,10 +34,32 @@
             ProcessingBUSSTOPClass.changeStatus(id, iStatus);
         }
 
+        private static List<BusStopDTO> SelectBusStops(int? iStatus)
+        {
+            List<BusStopDTO> selected = new List<BusStopDTO>();
+            foreach (BusStopDTO bs in ProcessingBUSSTOPClass.bslist)
+            {
+                if (iStatus == null || Convert.ToInt32(bs.BusStopStatus) == iStatus.Value)
+                {
+                    selected.Add(bs);
+                }
+            }
+            return selected;
+        }
+
         [Ajax.AjaxMethod()]
         public System.Array loadAllBusStopInfo() {
+            return CollectBusStopIDs(null);
+        }
+
+        [Ajax.AjaxMethod()]
+        public System.Array loadBusStopInfoByStatus(int iStatus) {
+            return CollectBusStopIDs(iStatus);
+        }
+
+        private static string[] CollectBusStopIDs(int? iStatus) {
             List<string> busstoplist = new List<string>();
-            foreach (BusStopDTO bs in ProcessingBUSSTOPClass.bslist)
+            foreach (BusStopDTO bs in SelectBusStops(iStatus))
             {
                 busstoplist.Add(bs.BusStopID);
             }
@@ -46,8 +70,19 @@
         [Ajax.AjaxMethod()]
         public System.Array loadAllBusStopCoorX()
         {
+            return CollectBusStopCoorX(null);
+        }
+
+        [Ajax.AjaxMethod()]
+        public System.Array loadBusStopCoorXByStatus(int iStatus)
+        {
+            return CollectBusStopCoorX(iStatus);
+        }
+
+        private static float[] CollectBusStopCoorX(int? iStatus)
+        {
             List<float> busstoplist = new List<float>();
-            foreach (BusStopDTO bs in ProcessingBUSSTOPClass.bslist)
+            foreach (BusStopDTO bs in SelectBusStops(iStatus))
             {
                 busstoplist.Add(bs.BusStopCoorX);
             }
@@ -57,8 +92,19 @@
         [Ajax.AjaxMethod()]
         public System.Array loadAllBusStopCoorY()
         {
+            return CollectBusStopCoorY(null);
+        }
+
+        [Ajax.AjaxMethod()]
+        public System.Array loadBusStopCoorYByStatus(int iStatus)
+        {
+            return CollectBusStopCoorY(iStatus);
+        }
+
+        private static float[] CollectBusStopCoorY(int? iStatus)
+        {
             List<float> busstoplist = new List<float>();
-            foreach (BusStopDTO bs in ProcessingBUSSTOPClass.bslist)
+            foreach (BusStopDTO bs in SelectBusStops(iStatus))
             {
                 busstoplist.Add(bs.BusStopCoorY);
             }
